Loading a character table fails whenever its only usable subtables (ids 3 and 0, or 3 and 1) are in format 6, the trimmed form that lists glyphs for one unbroken range of codes. These are skipped like any unknown format and the load ends in an InvalidOperationException, although the data is simple and complete. Please make such tables load, with every code in the range giving its listed glyph. It is fine for them to be held as segments afterwards. A table that also offers format 4 must load exactly as today, whatever the entry order.

The constructor walks the subtable directory, reads two ids and an offset for each entry, and looks at the format number of the ones it cares about. Anything whose format is not 4 has the reader put back to `returnPosition` and the loop moves on. If the loop runs out, the last statement throws an InvalidOperationException. A table whose only suitable subtable is format 6 therefore ends in that throw, even though the loop has already found the subtable and read its format number.

Format 6 is a small layout: format, length, language, first code, entry count, then one glyph number per code. Every field is a 16-bit value, so `reader.afjt()` and the existing `ReadUnsignedArray` cover it without new reading primitives. What is missing is the decision to accept it and a way to express it in the fields this record already has. The style loader builds this record directly from its reader, so a failure here reaches it straight away.

The first question is priority. The tempting approach is to load format 6 as soon as the loop meets it, next to the format 4 case. That would alter results for tables that work now: with a format 6 entry under ids 3 and 0 followed by a format 4 entry under 3 and 1, the present lines skip the first and load the second. I want that to stay, so the loop only remembers where the first format 6 subtable is, and the record turns to it after the loop has found no format 4 entry.

Remembering the position alone is not enough. The loop assigns `afhg` and `afhh` at the top of every pass, and the comment there says `WriteContent` writes them back. Suppose entry one is 3 and 1 in format 6, and entry two is 3 and 10. After the loop `afhh` is 10, which belongs to the wrong entry. So I also keep the second id in `trimmedEncoding` and restore both before reading. The first id needs no variable, because only entries with 3 get that far.

The second question is how to hold the data. Separate fields for a first code and a glyph list would mean every method that works on segments needs another branch. `ResolveName` already starts from `afhn.Length` as its segment count, so filling the segment arrays is the cheaper route. Turning each code into its own segment would also work, but a range of 200 codes would then need 200 slots in four arrays, where the range is really a single segment with a glyph list.

So the range becomes one segment that points into `afhr`, followed by the closing segment for code 65535 that the segment form expects. A range offset counts bytes from its own entry in `afhq`. With two segments, the first entry has itself and the closing entry ahead of `afhr`, two values of two bytes, which makes the offset 4. The delta of that segment stays 0 so the listed glyph numbers are used unchanged, and the closing segment gets delta 1, since 65535 plus 1 wraps to glyph 0.

Take a format 6 subtable with first code 32, three entries and glyphs 3, 7 and 5, and no format 4 elsewhere. Under the present lines it is skipped and the constructor throws. Under the new ones `afho` is 32 and 65535, `afhn` is 34 and 65535, `afhp` is 0 and 1, `afhq` is 4 and 0, and `afhr` is 3, 7, 5. Code 33 is one step into the range and so lands on glyph 7.

The search fields have to be right as well, because the record can probably be written out again. `InitializeTables` computes `afhj`, `afhk`, `afhl` and `afhm` from a segment count, and I need precisely the same arithmetic. I move it into `SetSearchFields` and call it from both places, with the formulas as they stand. For two segments it gives 4, 4, 1 and 0; for one segment it gives 2, 2, 0 and 0. Values built from a glyph map do not change.

Two edge cases need care. An entry count of zero would give a segment ending before it starts, and with first code 0 the end would be -1. In that case I store the closing segment alone. At the other end, a range that reaches 65535 would collide with the closing segment, so the count is capped at 65535 minus the first code. First code 65530 with ten declared entries then keeps five, for codes 65530 to 65534.

Some behaviour deliberately stays as it is. Ids other than 3 with 0 or 1 are still ignored, other formats are still skipped, and if neither format 4 nor format 6 turns up the same exception is thrown at the end. If there are several format 6 entries the first one is used, matching how the first format 4 entry is chosen. The constructor's summary currently says that only format 4 is loaded, so it has to describe the fallback too.

One consequence is worth stating: once loaded, nothing in the record remembers that it came from format 6, so writing it out should yield the segment form with the original ids. That is acceptable, as the codes and glyphs are equivalent. It still has to be checked how the writing side behaves for ranges of tens of thousands of codes, where a 16-bit length gets tight.

Tests should pin down the 32 to 34 example through `ResolveName`, including glyph 0 for 65535, and a round trip through writing and reading. They should also cover format 6 placed before and after a format 4 entry, with format 4 winning both times; a format 6 entry followed by one with other ids, checking that `afhh` is restored; an empty range; a range running up to 65535; and a table with neither format, which must still throw.

@@ -1,9 +1,11 @@
 internal partial class SegmentTableRecord : Record {
     /// <summary>
     /// Reads a table laid out like a TrueType cmap: version 0, a subtable count, then per subtable
-    /// two ids and an offset relative to tableStart. Only the first entry with afhg 3 and afhh 0 or
-    /// 1 whose subtable has format 4 is loaded; any other is skipped by seeking back to
-    /// returnPosition. If none qualifies an InvalidOperationException is thrown.
+    /// two ids and an offset relative to tableStart. Only entries with afhg 3 and afhh 0 or 1 are
+    /// considered. The first of them whose subtable has format 4 is loaded; any other is skipped by
+    /// seeking back to returnPosition. Without a format 4 subtable the first one in format 6 is
+    /// loaded instead and held as segments. If there is neither an InvalidOperationException is
+    /// thrown.
     /// </summary>
     internal SegmentTableRecord(EndianReader reader) {
         int tableStart = (int)reader.afjp().Position;
@@ -12,6 +14,9 @@
             throw new System.InvalidOperationException(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 10));
         }
         int subtableCount = reader.afjt();
+        // Position and second id of the first suitable format 6 subtable; -1 means none was met.
+        int trimmedPosition = -1;
+        int trimmedEncoding = 0;
         for (int subtable = 0; subtable < subtableCount; ++subtable) {
             // afhg and afhh keep the matched entry's values, which WriteContent writes back.
             afhg = reader.afjt();
@@ -28,6 +33,11 @@
             reader.afjp().Position = subtablePosition;
             int format = reader.afjt();
             if (format != 4) {
+                // Format 6 is only remembered here, so that a format 4 entry further on still wins.
+                if (format == 6 && trimmedPosition < 0) {
+                    trimmedPosition = subtablePosition;
+                    trimmedEncoding = afhh;
+                }
                 reader.afjp().Position = returnPosition;
                 continue;
             }
@@ -35,6 +45,14 @@
             // format value itself.
             reader.afjp().Position = subtablePosition;
             ReadSegmentTable(reader);
+            return;
+        }
+        if (trimmedPosition >= 0) {
+            // Later entries may have overwritten afhg and afhh, so the matched ids are restored.
+            afhg = 3;
+            afhh = trimmedEncoding;
+            reader.afjp().Position = trimmedPosition;
+            ReadTrimmedTable(reader);
             return;
         }
         throw new System.InvalidOperationException(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 10));
@@ -70,6 +88,48 @@
             glyphCount += 2;
         }
         afhr = ReadUnsignedArray(reader, glyphCount);
+    }
+    /// <summary>
+    /// Reads a format 6 subtable, which lists one glyph per code for a single unbroken range, and
+    /// stores it as the segments a format 4 subtable would hold for the same codes.
+    /// </summary>
+    private void ReadTrimmedTable(EndianReader reader) {
+        // The constructor has checked the format already, and the length follows from the entry
+        // count, so both values are discarded.
+        reader.afjt();
+        reader.afjt();
+        afhi = reader.afjt();
+        int firstCode = reader.afjt();
+        // Code 65535 belongs to the closing segment, so the range ends at 65534 at the latest.
+        int entryCount = System.Math.Min(reader.afjt(), 65535 - firstCode);
+        afhr = ReadUnsignedArray(reader, entryCount);
+        // An empty range leaves only the closing segment.
+        int closing = entryCount > 0 ? 1 : 0;
+        int segmentCount = closing + 1;
+        SetSearchFields(segmentCount);
+        afhn = new int[segmentCount];
+        afho = new int[segmentCount];
+        afhp = new int[segmentCount];
+        afhq = new int[segmentCount];
+        if (entryCount > 0) {
+            afhn[0] = firstCode + entryCount - 1;
+            afho[0] = firstCode;
+            // Two afhq entries of two bytes each lie between this one and the start of afhr. The
+            // delta stays 0, so the listed glyphs are used unchanged.
+            afhq[0] = 4;
+        }
+        // 65535 plus a delta of 1 wraps to glyph 0.
+        afhn[closing] = 65535;
+        afho[closing] = 65535;
+        afhp[closing] = 1;
+    }
+    private void SetSearchFields(int segmentCount) {
+        afhj = segmentCount * 2;
+        // Search fields follow from the segment count: 5 segments give afhk = 2 << 2 = 8, afhl =
+        // log2(4) = 2 and afhm = 10 - 8 = 2.
+        afhk = 2 << (int)System.Math.Floor(System.Math.Log(segmentCount) / System.Math.Log(2));
+        afhl = (int)(System.Math.Log(afhk / 2d) / System.Math.Log(2));
+        afhm = 2 * segmentCount - afhk;
     }
     internal LookupResult ResolveName(ColorPalette2 palette, string fontName) {
         LookupResult result = new LookupResult();
@@ -141,12 +201,7 @@
             throw new System.InvalidOperationException(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 11));
         }
         int segmentCount = map.wsv();
-        afhj = segmentCount * 2;
-        // Search fields follow from the segment count: 5 segments give afhk = 2 << 2 = 8, afhl =
-        // log2(4) = 2 and afhm = 10 - 8 = 2.
-        afhk = 2 << (int)System.Math.Floor(System.Math.Log(segmentCount) / System.Math.Log(2));
-        afhl = (int)(System.Math.Log(afhk / 2d) / System.Math.Log(2));
-        afhm = 2 * segmentCount - afhk;
+        SetSearchFields(segmentCount);
         afhn = new int[segmentCount];
         afho = new int[segmentCount];
         afhp = new int[segmentCount];
